When a timer job run goes past its timeout, the job counts as due again and a second run can start while the first is still working. If the first run then finishes late, it marks the job as no longer running and overwrites the end time and result, although the second run is still busy. A third run can then start long before the second has timed out, and the status shows the wrong outcome. A run that has been overtaken should leave the job's running state, end time and result alone. Its failures should still be logged.

The timeout exists so that a stuck run does not block its job for ever. `ShouldRunNow` refuses while `_running` is set and `_started` is younger than `_timeoutAfterHours`; after that the job may start again, even though the earlier call to `Execute` may still be on its way. So the design already accepts two runs of one job overlapping, with the newer one replacing the older. What is missing is the other half: the older run does not know that it has been replaced.

At the start, `Execute` sets `_running` and `_started`, so both fields move on to the newer run. At the end, any run takes the lock and unconditionally clears `_running` and writes `_ended` and `_result`. Nothing there asks whose state it is. The repository builds one runner per job and keeps them in a list, so these fields are shared by every run of that job, and a late finisher writes straight over the state of its replacement.

Take an interval of 60 minutes and a timeout of 2 hours. Run A starts at 10:00 and hangs, and at 13:00 run B starts. At 13:05 A finally throws. Today that sets `_running` to false, `_ended` to 13:05 and `_result` to A's "Failed: " text, while B is five minutes in. At 14:00 the interval since B's start has passed and nothing is marked running, so the job is due and run C starts beside B, which has used only one of its two hours. With the fix, A finds that it is no longer the latest run and leaves the fields alone. At 14:00 `_running` is still true and one hour is less than two, so the answer is no. B keeps its protection until 15:00 or until it finishes.

The order can also be the other way round: B finishes at 13:03 and A at 13:05. Today A's failure replaces B's outcome, so the stored result describes a run that started three hours before the recorded start. Ignoring A covers this case as well, because B remains the latest run even after it has ended.

I give each run a number, counted up under the lock when it starts, and compare it under the same lock when it ends. Comparing the remembered start time with `_started` would nearly do, but two starts can read the same clock value and the clock can be set back, whereas a counter is exact. Counting active runs instead would be worse: one run that never returns would keep the count above zero for good, and every later run would look busy until its timeout even after finishing.

A run that goes past its timeout but is not overtaken must still be recorded. Its number is still the latest, so it clears `_running` and stores its end and result as before. The check therefore depends on being replaced, not on being late. An overtaken run that fails still reaches the `_logger.Error` call, since that happens before the comparison, so the failure is not lost, only kept out of the job's status. The older run is not cancelled; that would probably need support from the jobs themselves and is a separate matter.

Two existing comments need care. The one in the catch block says failures are kept as the result and that the runner never stays marked running after an exception; neither holds for an overtaken run. The one at the end says that the end time and result describe the previous run while another is going, which now means the last run that ended without being overtaken.

A test can avoid waiting on the clock. With interval and timeout set to 0, a fake job whose first call starts a second `Execute` on another thread and holds that one open lets the first call return while the second is working. Raising the timeout to 2 hours should then make `ShouldRunNow` return false, where it returns true today. The test should also check that the first run's outcome is absent from the status, that the second run's outcome appears once released, and that a failing overtaken run is still logged.

@@ -21,7 +21,15 @@
         private bool _enabled = true;
         private int _intervalInMinutes;
         private int _timeoutAfterHours;
+        /// <summary>
+        /// True while the latest run is going. Runs it has overtaken don't count.
+        /// </summary>
         private bool _running;
+        /// <summary>
+        /// Number of the latest run, counted up at each start. A run compares it with its own
+        /// number when it ends, to see whether a newer run has overtaken it.
+        /// </summary>
+        private long _latestRun;
         /// <summary>
         /// MinValue means never started, which ShouldRunNow treats as due at once.
         /// </summary>
@@ -47,7 +55,8 @@
                 var now = DateTimeOffset.UtcNow;
                 // A run older than its timeout no longer blocks: with a 2-hour timeout, a run
                 // still marked running after 3 hours counts as due if the interval has passed. A
-                // timeout of 0 never blocks.
+                // timeout of 0 never blocks. Both fields describe the latest run, so an overtaken
+                // run that ends late doesn't free the job while its replacement is still working.
                 if (!_enabled || (_running && now - _started < TimeSpan.FromHours(_timeoutAfterHours)))
                 {
                     return false;
@@ -61,8 +70,12 @@
 
         public void Execute()
         {
+            long run;
             lock (_lock)
             {
+                // From here on the state belongs to this run, even if an older one that passed
+                // its timeout is still going.
+                run = ++_latestRun;
                 _running = true;
                 _started = DateTimeOffset.UtcNow;
             }
@@ -75,16 +88,24 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and kept as the result, so the runner never stays marked
-                // running after an exception.
+                // Failures are always logged. They go on to the same ending as a success, so an
+                // exception never leaves the runner marked running for a run that is over.
                 _logger.Error($"Timer job {Name} failed", ex, null, "TimerJob");
                 result = "Failed: " + ex.Message;
             }
 
             lock (_lock)
             {
+                // A newer run started after this one passed its timeout. The state is about that
+                // run now, whether it is still going or already done, so leave it alone.
+                if (run != _latestRun)
+                {
+                    return;
+                }
+
                 // Ended and result change only after a run, so during a run they still describe
-                // the previous one.
+                // the last one that ended without being overtaken. A run that is late but was
+                // not overtaken is recorded like any other.
                 _running = false;
                 _ended = DateTimeOffset.UtcNow;
                 _result = result;
